Dress items that come into being while the game runs, such as customized ones, can be put into a category's item list, but lookups by id do not find them until the whole config is linked again. The caller also has to set the parent category separately. We want one call on the loaded config that takes a category id and an item and leaves the list, both id lookups and the parent reference in agreement. An item whose id the category already holds should be replaced, not duplicated. An unknown category should be reported and change nothing.

An item's place in the config is recorded four times: in the category's itemHolders list, in the category's ItemHolderDic, in the config-wide m_ItemHolderDic, and in the item's own ParentHolder. Today the loop in Link is what brings these together: it sets the parent, then writes the category entry, then the global entry. Appending to itemHolders touches only the list, so the other three stay as they were until Link runs again.

This matters because the customization code already does the job by hand. It checks ItemHolderDic.ContainsKey, appends to itemHolders and calls LinkParent itself, while the DIY request code resolves a DressId through GetItemHolder on the config. An item that is in the list but in neither dictionary is missing for that second reader, and a repeated ContainsKey check still says the id is absent, so the same item could be appended twice unless a relink happens in between. Whether the callers relink afterwards still has to be checked, but they should not have to remember it.

The simplest alternative is to change the list and then call Link. That gives correct results, but it clears and refills every category for one new item, and a loop restoring many saved items would repeat that work each time. I prefer to touch only the entries that change. To keep the two routes from drifting apart, the step that sets the parent and writes the category entry moves into LinkItemHolder on the category, and Link uses it too. The order of effects inside Link stays the same: parent, category entry, global entry.

The entry point belongs on the config holder, because only it can see the global lookup and the order of the categories. AddItemHolder finds the category, settles the global entry, and hands the rest to PutItemHolder on the category. That method looks for the id in the list and either swaps the item in place or appends it. It uses FindLastIndex rather than FindIndex because, if a list already repeats an id, the later item is the one Link leaves in the dictionary, so that is the one to replace.

The subtle part is an id shared by two categories. Link writes the global entry unconditionally as it walks the categories, so the later category wins. If an added item always took the global entry, a later Link could silently give a different answer. I therefore compare positions in categories and overwrite only when the current holder's parent is at the same position or earlier. A current holder with no parent gives an index of -1 and is overwritten, which is reasonable.

Take categories "hat" at index 0 and "hair" at index 1, and a new item "hat_custom_1" meant for "hat". With a bare itemHolders.Add, the list has the item, ItemHolderDic.ContainsKey("hat_custom_1") is false and ParentHolder is null. With AddItemHolder("hat", item), the call returns true, both lookups give the item and ParentHolder is the "hat" category. Now suppose "star" already exists in "hair" and another "star" is added to "hat": the index comparison is 1 <= 0, which is false, so the global lookup keeps the "hair" item while the "hat" lookup returns the new one, just as a fresh Link would.

Failure needs to be clean. An unknown category id, a null item or an item with a null id returns false before anything is written; a null id would otherwise throw from the dictionary. A replaced item keeps its old ParentHolder, because a role may still be wearing it. Two comments also stop being true, the one saying the category dictionary is filled only by Link and the one naming Link as the only source of the parent, so both need new wording.

Tests should pin down a plain add, a replacement that leaves the list length and position unchanged, the shared id in both category orders, and the false result with nothing altered. The most useful check calls Link after each add and asserts that every lookup still returns the same object.

@@ -31,7 +31,8 @@
         public List<TallenorDressCoverLayer> coverLayers = new List<TallenorDressCoverLayer>();
 
         /// <summary>
-        /// This is set by Link, not by JSON, and stays null for an item that was never linked.
+        /// This is set by Link or when the item is added at runtime, not by JSON, and stays null for
+        /// an item that was never linked.
         /// </summary>
         private TallenorDressCategoryHolder m_ParentHolder;
 
@@ -70,7 +71,8 @@
         public List<TallenorDressItemHolder> itemHolders = new List<TallenorDressItemHolder>();
 
         /// <summary>
-        /// This is filled only by Link and is marked JsonIgnore, so it is not read from the config.
+        /// This is filled by Link and by PutItemHolder and is marked JsonIgnore, so it is not read
+        /// from the config.
         /// </summary>
         private Dictionary<string, TallenorDressItemHolder> m_ItemHolderDic = new Dictionary<string, TallenorDressItemHolder>();
 
@@ -78,6 +80,31 @@
         public Dictionary<string, TallenorDressItemHolder> ItemHolderDic
         {
             get { return m_ItemHolderDic; }
+        }
+
+        /// <summary>
+        /// An item whose id is already in the list takes that item's place. With repeats the last
+        /// one is replaced, because it is the one the lookup returns. This does not touch the global
+        /// lookup; use TallenorAssetConfigHolder.AddItemHolder for that.
+        /// </summary>
+        public void PutItemHolder(TallenorDressItemHolder item)
+        {
+            int index = itemHolders.FindLastIndex(i => i.id == item.id);
+            if (index >= 0)
+            {
+                itemHolders[index] = item;
+            }
+            else
+            {
+                itemHolders.Add(item);
+            }
+            LinkItemHolder(item);
+        }
+
+        public void LinkItemHolder(TallenorDressItemHolder item)
+        {
+            item.LinkParent(this);
+            m_ItemHolderDic[item.id] = item;
         }
     }
 
@@ -143,8 +170,7 @@
                 category.ItemHolderDic.Clear();
                 foreach (TallenorDressItemHolder item in category.itemHolders)
                 {
-                    item.LinkParent(category);
-                    category.ItemHolderDic[item.id] = item;
+                    category.LinkItemHolder(item);
                     m_ItemHolderDic[item.id] = item;
                 }
             }
@@ -187,6 +213,27 @@
         {
             // A linear search that returns the first match, or null when none matches.
             return categories.Find(c => c.id == categoryId);
+        }
+
+        /// <summary>
+        /// Adds or replaces an item at runtime without a full Link. As with Link, for an id used in
+        /// two categories the global lookup keeps the item from the later category. Returns false
+        /// and changes nothing when the category is unknown or the item or its id is null.
+        /// </summary>
+        public bool AddItemHolder(string categoryId, TallenorDressItemHolder item)
+        {
+            TallenorDressCategoryHolder category = GetCategoryHolder(categoryId);
+            if (category == null || item == null || item.id == null)
+            {
+                return false;
+            }
+            TallenorDressItemHolder current = GetItemHolder(item.id);
+            if (current == null || categories.IndexOf(current.ParentHolder) <= categories.IndexOf(category))
+            {
+                m_ItemHolderDic[item.id] = item;
+            }
+            category.PutItemHolder(item);
+            return true;
         }
 
         public TallenorRoleConfig GetRoleConfig(string roleConfigId)
